A transfer failure can be charged to the wrong frame. The socket-to-frame record starts at 0 for every socket, and a reply never clears it. A socket that never sent anything, or that already finished its frame, will still report a frame as failed when it errors while idle. That re-queues or fails a frame that was never lost. A failure event carrying a socket index outside the pool throws instead of being ignored. Failures should report only a frame that is really in flight on a known socket, and otherwise just rebuild the socket.

Today socketFrameRelations is a plain int array of numberOfSockets entries. SendStream writes the frame index into the slot of the client it picks, and TransferError reads that slot to tell UploadController which frame failed. Nothing ever clears the slot. A fresh array holds zeros, so before a socket has sent anything its slot already claims frame 0. After MessageReceived reports a completed frame, the slot still holds that frame's index.

That matters because a transfer error does not have to happen during a send. A client can raise SocketTransferFailed while it is sitting free. For example, the server may drop the connection between frames. TransferError then disposes the client, builds a new one and calls frameTransferError with whatever the slot holds. Take socket 3, which sent frame 7 and got its reply. The slot still says 7, so a later TransferError(msg, 3) reports frame 7 as failed. That frame was already acknowledged, and UploadController will probably re-queue it and upload it twice, or mark it failed. Socket 5 never sent anything, so TransferError(msg, 5) reports frame 0, which may be in flight on another socket or long done. Under the new lines both calls still rebuild the socket, but neither reports a frame.

The root fix is to tell "no frame" apart from "frame 0". I use a NoFrame constant of -1, which no real frame index can take, because frames are indexed from zero. Every slot gets that value whenever a client is created at that index. I set it inside createClientAtIndex and not in the constructor alone. The constructor already allocates the array before its loop calls createClientAtIndex for every index, so that one spot covers the initial pool. It also covers every rebuild in TransferError and ConnectionError, where the replacement client has sent nothing and must not inherit its predecessor's frame.

Because createClientAtIndex now clears the slot, TransferError has to read the frame index first and rebuild the client afterwards. The order of the existing work stays the same: dispose, recreate, then report. The report happens only when the captured value is not NoFrame. Otherwise a short log line says the socket carried no frame. The existing "DESTROY!" log line now prints the captured value, so an idle socket shows -1 there instead of a stale index.

Clearing the slot on a reply is the delicate part. MessageReceived is handed an IAsyncClient sender and a frameIndex, but no socket index. I find the slot by reference, with clients.FindIndex and Object.ReferenceEquals. That avoids relying on any member of the interface that the existing code does not already use. The clearing must happen before frameTransferComplete is called. The existing comment explains that frameTransferComplete can pick this same, now free, client for the next frame. In that case SendStream writes the new frame into the slot. If I cleared afterwards, I would wipe the new frame's record, and a failure during that next send would report nothing. So the clear goes at the top of the method, ahead of setStatusTo("free").

I also clear only when the slot still holds the frameIndex the reply names. A reply that arrives late for some other frame then leaves the current record alone. If the sender is not found in the pool, for example a client already replaced, nothing is cleared. Either way the rest of MessageReceived runs as before: the client is marked free, completion is reported, and the one-shot setFinalize logic is unchanged.

The second gap is the socket index itself. TransferError indexes socketFrameRelations in its very first line. An index outside 0 to 9 throws IndexOutOfRangeException inside an event handler raised by the client, before anything useful happens. ConnectionError logs safely but then indexes clients in its rebuild path. I add a small isKnownSocket check: non-negative, below numberOfSockets, and below clients.Count. Both handlers call it first. An unknown index is logged with the message and ignored. That seems the only sensible outcome, because there is no slot to rebuild and no frame to report. The clients.Count bound also holds while the constructor is filling the pool, since each slot is added before its client starts.

In ConnectionError the guard sits before the restFallback check, so it applies whether or not the fallback is active. That is fine, because the handler does nothing for an unknown socket anyway.

The rebuild path of ConnectionError needs a matching change. It disposes the client and calls createClientAtIndex, which now clears the slot. If a frame was in flight on that socket, it would vanish without a trace. Before this change it also vanished, because ConnectionError never reported frames, but the stale index at least stayed in the slot. So I capture the slot before rebuilding and, if it holds a frame, report it through frameTransferError, the same way a transfer error does. UploadController then gets the chance to re-queue it.

With connectionsErrorsLimit at 1, the first connection error takes the limit branch, which reports the error and closes every socket before the rebuild path is reached. So this only matters if the limit is raised. It keeps the two failure paths consistent, though, and I do not touch the limit branch. Closing every socket there hands control to UploadController's fallback, which probably deals with all outstanding frames itself.

I considered clearing the slot in TransferError and ConnectionError directly, after reading it, instead of inside createClientAtIndex. That would leave the initial zeros in place and need a separate fill in the constructor. One reset at the point where a client is born is simpler, and it cannot be forgotten by a future rebuild path.

I also considered checking the client's status string, so that only a "sending" client reports its frame. But status turns "free" exactly when the reply arrives, and the slot record is what failure handling already trusts. Tying the record's lifetime to send and reply is more direct.

For callers nothing changes in signatures or in CanSend, SendStream or closeConnections. UploadController will simply stop receiving frameTransferError for sockets that had no frame in flight. It will receive one for a frame lost in a ConnectionError rebuild. SendStream still writes the frame before Send, so an error raised during the send still finds it.

A negative frame index passed to SendStream would collide with NoFrame. Callers pass nextFrame.index, which is probably never negative, so I leave SendStream alone.

Tests should pin down several cases. A TransferError on a socket that never sent reports no frame but still rebuilds the client. After a reply for frame 7 on socket 3, a TransferError on socket 3 reports nothing. A TransferError while frame 7 is in flight reports 7 exactly once. When frameTransferComplete immediately sends frame 8 on the same client, a failure then reports 8. A TransferError or ConnectionError with index 12 or -1 throws nothing and calls nothing on UploadController.

@@ -22,10 +22,16 @@
     {
         private List<AsyncClient> clients = new List<AsyncClient>();
         /// <summary>
-        /// Slot i holds the index of the last frame sent on client i. This lets a failure that
-        /// reports only a socket index be mapped back to its frame.
+        /// Slot i holds the index of the frame currently in flight on client i, or NoFrame when
+        /// the client carries none. This lets a failure that reports only a socket index be
+        /// mapped back to its frame, and keeps an idle or rebuilt socket from reporting a frame
+        /// that already completed or was never sent on it.
         /// </summary>
         private int[] socketFrameRelations;
+        /// <summary>
+        /// Marks a socket slot with no frame in flight. Frame indexes are never negative.
+        /// </summary>
+        private const int NoFrame = -1;
         private UploadController uploadControllerInstance;
         private int numberOfSockets = 10;
         private int connectionsErrorCounter = 0;
@@ -65,12 +71,23 @@
             client.MessageReceived += MessageReceived;
             client.SocketTransferFailed += TransferError;
             client.SocketConnectionFailed += ConnectionError;
+            // A new client has sent nothing yet, so whatever the slot held belonged to the
+            // client it replaces.
+            socketFrameRelations[socketIndex] = NoFrame;
             clients[socketIndex] = client;
             client.StartClient(Ip);
         }
 
         public void MessageReceived(IAsyncClient sender, string msg, int frameIndex)
         {
+            // The reply ends the frame on this socket. The slot is cleared before the client is
+            // marked free, so a next frame that frameTransferComplete sends on this same client
+            // keeps its own relation, and a later failure on the idle client reports nothing.
+            int socketIndex = clients.FindIndex(currentClient => Object.ReferenceEquals(currentClient, sender));
+            if(socketIndex >= 0 && socketFrameRelations[socketIndex] == frameIndex)
+            {
+                socketFrameRelations[socketIndex] = NoFrame;
+            }
             // The client is marked free before completion is reported, so the
             // frameTransferComplete call can pick this same client for the next frame.
             sender.setStatusTo("free");
@@ -95,7 +112,14 @@
 
         public void TransferError(string msg, int socketIndex)
         {
-            Console.WriteLine("TransferError on socket {0} for frame {1}. DESTROY!", socketIndex, socketFrameRelations[socketIndex]);
+            if(!isKnownSocket(socketIndex))
+            {
+                Console.WriteLine("TransferError on unknown socket {0}: {1}", socketIndex, msg);
+                return;
+            }
+            // Taken before the client is rebuilt, because the new client starts with no frame.
+            int frameIndex = socketFrameRelations[socketIndex];
+            Console.WriteLine("TransferError on socket {0} for frame {1}. DESTROY!", socketIndex, frameIndex);
             if(!AppData.restFallback)
             {
                 // The failed client is replaced by a fresh one at the same index before its frame
@@ -103,14 +127,26 @@
                 clients[socketIndex].Dispose();
                 clients[socketIndex] = null;
                 createClientAtIndex(socketIndex);
-                // Reports the frame recorded for this socket, so UploadController can re-queue it
-                // or mark it failed.
-                uploadControllerInstance.frameTransferError(msg, socketFrameRelations[socketIndex]);
+                // Reports the frame that was in flight on this socket, so UploadController can
+                // re-queue it or mark it failed. A socket with no frame in flight reports nothing.
+                if(frameIndex != NoFrame)
+                {
+                    uploadControllerInstance.frameTransferError(msg, frameIndex);
+                }
+                else
+                {
+                    Console.WriteLine("Socket {0} carried no frame, nothing to report", socketIndex);
+                }
             }
         }
 
         public void ConnectionError(string msg, int socketIndex)
         {
+            if(!isKnownSocket(socketIndex))
+            {
+                Console.WriteLine("ConnectionError on unknown socket {0}: {1}", socketIndex, msg);
+                return;
+            }
             Console.WriteLine("Socket[{0}] r[{1}]: {2}, {3}, {4}", socketIndex, connectionsErrorCounter, msg, connectionsErrorsLimit, connectionsErrorCounter == connectionsErrorsLimit);
             if(!AppData.restFallback)
             {
@@ -126,6 +162,9 @@
                     closeConnections();
                     return;
                 }
+                // A frame in flight on this socket would be lost with the client, so it is taken
+                // before the replacement clears the slot and reported like a transfer error.
+                int frameIndex = socketFrameRelations[socketIndex];
                 // The slot may already be empty, so the client is disposed only when present
                 // before a replacement is created.
                 if(clients[socketIndex] != null)
@@ -134,6 +173,10 @@
                     clients[socketIndex] = null;
                 }
                 createClientAtIndex(socketIndex);
+                if(frameIndex != NoFrame)
+                {
+                    uploadControllerInstance.frameTransferError(msg, frameIndex);
+                }
             }
         }
 
@@ -165,6 +208,13 @@
                 return true;
             }
             return false;
+        }
+
+        private bool isKnownSocket(int socketIndex)
+        {
+            // Events carry the index the client was created with; anything outside the pool
+            // cannot be mapped to a slot or a frame.
+            return socketIndex >= 0 && socketIndex < numberOfSockets && socketIndex < clients.Count;
         }
 
         public void closeConnections()
